The quick button menu for choosing a master component is hard to trust. It refuses a candidate only when that candidate's own master is the clicked component, so a longer chain can still be closed into a loop. It is also one flat list, page components first, with no hint of where an entry sits.

Never offer a candidate whose chain of masters leads back to the clicked component. List the nearest candidates first, working outwards, with a separator between levels. The container hosting a subreport comes last, showing its page's name when that is a different page.

The candidate filter looks exactly one step ahead. A component passes when it implements IStiMasterComponent, is not the clicked component, and its own MasterComponent is not the clicked component. That stops two components from naming each other, and the comment above the condition claims no more than that. Nothing looks at the master of the master, so any loop of three or more is still one click away.

Three data bands show it. Say DataBand2 has DataBand1 as its master, DataBand3 has DataBand2, and the user clicks DataBand1. Under the present condition DataBand2 is rejected because its master is DataBand1. DataBand3 is accepted, because its master is DataBand2, which is a different object. Choosing it gives DataBand1 to DataBand3 to DataBand2 and back to DataBand1. Code that walks masters during rendering probably does not expect that, so the menu is the right place to prevent it.

The rule I want is that a candidate is refused if following MasterComponent from it ever reaches the clicked component. In the example the walk from DataBand3 goes to DataBand2 and then DataBand1, so DataBand3 disappears. DataBand2 reaches DataBand1 in one step and stays out as it does today. An unrelated DataBand4 with no master ends its walk immediately and is offered.

This walk covers the two existing tests. The clicked component is the first link of its own chain, so it is refused before any step is taken, and a direct back reference is refused on the second link. One loop therefore replaces both comparisons. The exclusion of StiEmptyBand is a separate matter of type, and I keep it beside the walk so that the whole answer to whether something may be a master is in one method.

The walk has to end even when the report is already damaged. Because the present menu permits longer loops, a report may contain one that does not include the clicked component at all. Following it naively would hang the designer. I remember the links already visited and stop on the first repeat. Such a candidate is then still offered, which is correct by the rule: its chain never comes back to the component being edited.

If the clicked component is itself in an existing loop, its current master is no longer listed, because that master's chain leads back. That is acceptable and even useful: the "not assigned" entry remains and is the way to break the loop. The one-step filter already treats a direct pair in the same way, so this extends an existing behaviour to longer chains.

The second half of the need is presentation. Today everything goes into a single collection: first all that the page returns from GetComponents, then the components of the container above the parent, then the subreport host, then the parent of a cross data band. Since duplicates are dropped in that order, whatever the page already returned wins its place there. The later sources are probably mostly repeats, so their closeness to the component is lost. Only the first accepted entry sets BeginGroup, so the rest runs on without a break.

I prefer to keep the sources apart as a list of collections and order them from the inside out. The first is the parent of a cross data band, because that code already singles it out as a natural master. Then comes each container level, starting with the clicked component's siblings and climbing to the page. After that comes whatever else the page returns, and finally the subreport host. The existing usedComponents table then works in favour of the nearest source: an entry appears once, at its closest level.

Climbing through every level is a small generalisation of the present step to component.Parent.Parent. When the parent is not a page, that grandparent is simply the second level of the climb, so nothing offered from there is lost. When the parent is a page, the climb visits the page's own components and stops. I stop explicitly at StiPage rather than relying on its Parent being null, since the present code also treats the page as the outer boundary.

Take a data band inside a panel, with bands A and B directly on the page and band C inside some other panel. Under the present lines A, B and C come in whatever order GetComponents yields, in one run. Under the new lines the other bands in the same panel come first, then A and B, then C, with a separator before each run. If the panel holds nothing else suitable, its level yields no entry and no separator, because the separator belongs to the first accepted candidate of a group, not to the group itself.

The subreport host needs something more than a separator. It is the container of a subreport that shows this page, so it normally lives on another page, and two pages can easily hold components with similar names. I append the name of its page in parentheses when that page differs from the clicked component's page. A host called DataBand1 on Page1, seen from a subreport page, would then read "DataBand1 (Page1)", assuming ToString gives the plain names. Entries from the same page keep the text they have now.

I considered submenus per level, which the button items would probably allow. They would hide the checked entry behind another click and make the common short list slower to use. Showing refused candidates as disabled was another option, but the present menu leaves unsuitable components out, and a long list of greyed entries would work against making it easier to read.

What does not move is how a choice is applied. Tag still carries the component, Checked still compares it with the current master, and the same click handler is attached. The walk compares against the masterComponent field, which holds the clicked component by the time candidates are examined because OnClick returns early when it is null. The field's comment names its readers, so it has to mention the new one, and the description at the top of the file needs the new order and the new rule.

A test should pin down the chain rule first: a direct back reference, a chain of three, an unrelated loop that must terminate and remain offered, and the component itself. Then it should check the order for a nested band, that each entry appears only once, that a level without suitable candidates leaves no separator, and that only a host on a different page carries a page name. The menu is built inside OnClick and ends in a popup, so these checks probably need a designer control or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup menu listing the components that can be chosen as the master of the clicked
  * component, plus a "not assigned" entry, and applies the user's choice. OnClick stores the
- * clicked component in masterComponent and gathers candidates from several places: the page, the
- * container above the component's parent, the container hosting a subreport that shows this page,
- * and the parent of a cross data band. It then filters these candidates and adds one menu item for
+ * clicked component in masterComponent and gathers candidates in groups, nearest first: the parent
+ * of a cross data band, each container level from the component's parent up to the page, the rest
+ * of the page, and the container hosting a subreport that shows this page. It drops candidates
+ * whose chain of masters leads back to the clicked component, then adds one menu item for
  * each. The click handlers read masterComponent, so they rely on OnClick having run first. Each
  * handler records an undo step only when the master actually changes, then assigns the new master
  * and refreshes the designer.
@@ -56,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Target whose master is being edited; set by OnClick and read later by OnSetNull and
-		/// OnSetMasterComponent.
+		/// Target whose master is being edited; set by OnClick and read later by IsPossibleMaster,
+		/// OnSetNull and OnSetMasterComponent.
 		/// </summary>
 		private IStiMasterComponent masterComponent;
 
@@ -104,6 +105,66 @@
 		}
 
 
+        #region Candidates
+		/// <summary>
+		/// Returns the components of the page in groups, nearest to the specified component first.
+		/// A component can occur in several groups; the caller keeps the first occurrence.
+		/// </summary>
+		private static List<StiComponentsCollection> GetPageGroups(StiComponent component)
+		{
+			List<StiComponentsCollection> groups = new List<StiComponentsCollection>();
+
+			// The band that holds a cross data band is its most natural master.
+			if (component is StiCrossDataBand)
+			{
+				StiComponentsCollection crossParent = new StiComponentsCollection();
+				crossParent.Add(component.Parent);
+				groups.Add(crossParent);
+			}
+
+			// One group per level, from the siblings of the component up to the page.
+			StiContainer container = component.Parent;
+			while (container != null)
+			{
+				StiComponentsCollection level = new StiComponentsCollection();
+				level.AddRange(container.Components);
+				groups.Add(level);
+
+				if (container is StiPage) break;
+				container = container.Parent;
+			}
+
+			// Everything else on the page, such as components inside other containers.
+			StiComponentsCollection rest = new StiComponentsCollection();
+			rest.AddRange(component.Page.GetComponents());
+			groups.Add(rest);
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns false for components that cannot be a master and for those whose chain of
+		/// masters leads back to masterComponent, including masterComponent itself.
+		/// </summary>
+		private bool IsPossibleMaster(StiComponent comp)
+		{
+			//weed out StiEmptyBand
+			if (!(comp is IStiMasterComponent) || comp is StiEmptyBand) return false;
+
+			// The visited links end the walk when the report already contains a loop that does
+			// not include masterComponent.
+			var visited = new Hashtable();
+			IStiMasterComponent link = comp as IStiMasterComponent;
+			while (link != null && visited[link] == null)
+			{
+				if (link == masterComponent) return false;
+				visited[link] = link;
+				link = link.MasterComponent as IStiMasterComponent;
+			}
+			return true;
+		}
+        #endregion
+
         #region Events override
         public override void OnClick(System.Windows.Forms.Control control, Point pos, StiComponent component, IStiDesignerBase designer)
 		{     
@@ -118,14 +179,8 @@
 				// Returns before PopupMenu for components without a master, so no menu is shown.
 				if (masterComponent == null) return;
 
-				StiComponentsCollection comps = new StiComponentsCollection();
-				comps.AddRange(component.Page.GetComponents());
-
-				// When the component sits inside a container rather than directly on the page, the
-				// components of that container's parent are offered too; overlaps with the page
-				// list are removed by usedComponents below.
-				if (!(component.Parent is StiPage))
-					comps.AddRange(component.Parent.Parent.Components);
+				// Overlaps between the groups are removed by usedComponents below.
+				List<StiComponentsCollection> groups = GetPageGroups(component);
 
 				#region Add component related with subreport
                 // If this page is shown through a subreport, the container of that subreport is
@@ -148,13 +203,10 @@
 							parent = parent.Parent;
 					}
 
-					comps.Add(parent);
+					StiComponentsCollection host = new StiComponentsCollection();
+					host.Add(parent);
+					groups.Add(host);
 				}
-				#endregion
-
-				#region CrossTab Band
-				if (component is StiCrossDataBand)
-					comps.Add(component.Parent);
 				#endregion
 
 				#region Clear Content
@@ -168,15 +220,14 @@
 				itemContainer.SubItems.Add(btnClear);
 				#endregion
 
-				int formatIndex = 0;
                 var usedComponents = new Hashtable();
-				foreach (StiComponent comp in comps)
-				{					
-					// Skips the component itself and any component whose master is already this
-					// component, so two components cannot name each other directly.
-					if ((comp is IStiMasterComponent) && comp != component && (comp as IStiMasterComponent).MasterComponent != component)
-						//weed out StiEmptyBand
-						if (!(comp is StiEmptyBand) && usedComponents[comp] == null)
+				foreach (StiComponentsCollection comps in groups)
+				{
+					bool beginGroup = true;
+					foreach (StiComponent comp in comps)
+					{
+						// A component already listed in a nearer group is not repeated.
+						if (usedComponents[comp] == null && IsPossibleMaster(comp))
 						{
                             usedComponents[comp] = comp;
 
@@ -189,16 +240,20 @@
 
 							ButtonItem btn = new StiButtonItemX();
 							btn.Image = image;
-							// Only the first candidate starts a group, separating the candidates
-							// from the "not assigned" entry.
-							btn.BeginGroup = formatIndex == 0;
+							// The first accepted candidate of each group gets the separator, so a
+							// group without candidates leaves no trace in the menu.
+							btn.BeginGroup = beginGroup;
 							btn.Tag = comp;
 							btn.Text = comp.ToString();
+							// The host of a subreport usually sits on another page; name that page.
+							if (comp.Page != null && comp.Page != component.Page)
+								btn.Text += " (" + comp.Page.ToString() + ")";
 							btn.Checked = comp == ((IStiMasterComponent)component).MasterComponent;
 							btn.Click += new EventHandler(OnSetMasterComponent);
 							itemContainer.SubItems.Add(btn);							
-							formatIndex++;
+							beginGroup = false;
 						}
+					}
 				}
 	
 				// pos is relative to control and is converted to screen coordinates for the popup.
